The dialog helper in the security tests answers every modal dialog the programs open, but it only remembers the text of message boxes. The password dialog, About and any other modal form are answered and then forgotten, and nothing is kept of a dialog's caption, its controls or the answer it got. A test cannot check that the password dialog appeared, how many dialogs were shown, or which answer each one received. The one test that needs a dialog's control texts has to gather them by hand. Tests should be able to inspect and wait on every dialog that was answered, while message texts and waits work as they do now.

The `Dialogs` class runs a thread-pool timer. The first tick comes 300 ms after construction and later ticks come every 150 ms. Each tick copies `Application.OpenForms` and looks at every visible form that is a `MessageBoxForm` or is modal. The `seen` set ensures each such form is handled only once. For a message box, the tick reads the private `msgbox_text` field and adds it to `Messages` under that list's lock. For every handled form, it posts a delegate with `BeginInvoke` that calls the answer function on the form's own thread and sets `DialogResult` unless the answer is `None`. `Text` joins the messages with newlines, and `Wait` pumps the calling thread until `Text` contains a string.

So a dialog that is not a message box is answered and leaves no trace. Take `new Dialogs(Enter(Password))` in the Utray tests. It answers the password dialog, but `Text` is the same whether or not that dialog ever appeared. The test can only infer from later effects that the dialog was handled. The caption is not recorded for any dialog, and neither is the result the answer function returned. The About test builds its own answer lambda only to join `f.Controls` texts with "|". That works, but it means the test must replace the default answer just to look at the form.

What I want is a record of every dialog the helper answered. Each entry should hold the form's type name, its caption, the message text for message boxes, the texts of its controls and the answer given. I also want two waits: one for a dialog of a given type, and one for a number of answered dialogs. `Messages`, `Text` and `Wait` must keep their current behaviour, because many tests compare `dialogs.Text` exactly with `Assert.Equal`. Nothing about what goes into `Messages`, or when, may change.

The simplest option would be to add more strings to `Messages`, such as the caption or a marker for other dialogs. That would break every exact `Assert.Equal(message, dialogs.Text)`, so it is out. A parallel `List<string>` of captions would keep compatibility, but it would scatter related facts across several lists that could fall out of step. I prefer a small immutable `Dialog` class with readonly fields (`Type`, `Caption`, `Message`, `Controls`, `Result`), kept in its own list with its own lock, just as `Messages` is locked on itself.

Threading decides where the data is read. The tick already reads `Visible`, `Modal` and `msgbox_text` from the timer thread, and I leave those reads as they are. The caption and the control texts belong to the form, though, and the answer function may change them. The Enter answer, for example, probably types into a text box. So I read them inside the `BeginInvoke` delegate, on the form's own thread, before the answer runs. The record then shows the dialog as it was presented. The message text is read once on the timer thread, as now, and that same string goes into both `Messages` and the `Dialog`.

`Result` cannot be a mutable field set later, because the test thread may read it while the form's thread writes it. A `DialogResult?` is not atomic to read. Instead, the delegate adds an entry with a null `Result` under the `shown` lock and remembers its index. After the answer returns, it replaces that slot with a new `Dialog` that carries the result, again under the lock. Readers get a copy of the array through `Shown`, also under the lock, and every `Dialog` in it is immutable. A null `Result` therefore means the answer function is still running. For a dialog that the answer function keeps open itself, the answer may run for a while.

A small static helper `Texts(Control)` in `Program_Folder` returns the `Text` of each direct child in the order of `Controls`. That matches what the About test builds by hand: for `f`, `string.Join("|", Program_Folder.Texts(f))` gives the same string as its lambda does. Putting it next to `Field` and `Call` fits that class's role as a home for reflection and form helpers. Keeping it to direct children means its result agrees with the existing hand-made capture, with no nested controls added.

For waiting, `Wait_Dialog(type)` pumps until some dialog of that type has a non-null `Result`. Waiting for the result rather than for the entry means the answer has really been given when the wait returns. `Wait_Count(count)` pumps until at least that many dialogs have results. Both use `Program_Folder.Pump` with the same 8000 ms default as `Wait`, so a dialog opened on the test thread is still answered while the test waits. This matters for the timing: for a form on the test thread, the posted delegate runs only while that thread pumps. An entry therefore appears only during `Pump`, or when the form's own modal loop runs, and not at the moment the timer sees the form.

`Of(type)` filters the copy by type name. `Record` gives one line per dialog, made of type, caption and result joined with "|", where the result is empty while the answer is still running. The line form lets a test compare the whole dialog sequence in one `Assert.Equal`, just as it already compares `Text`. Message boxes appear there as `MessageBoxForm`, the name the tick already tests for.

Here is an example. A test creates `new Dialogs()` and the program shows one message box reading "Please insert your USB key!". Today `Messages` holds that one string, `Text` equals it, and nothing else is known. Afterwards `Messages` and `Text` are exactly the same. In addition, `Shown` holds one `Dialog` with `Type` "MessageBoxForm", `Message` equal to that text, `Caption` equal to the box's title, and `Result` `OK`, because the default answer returns `DialogResult.OK`. So `Wait_Dialog("MessageBoxForm")` and `Wait_Count(1)` both return true once the answer has run.

A second example is `new Dialogs(Enter(Password))` with the password dialog. Today `Text` is "" and nothing is recorded. Afterwards `Text` is still "", but `Shown` has one entry whose `Type` is the program's password form class name and whose `Message` is null. Its `Controls` are the control texts from before anything was typed, and its `Result` is whatever `Enter` returned, probably `OK`. If the answer returns `None` to leave the dialog open, `Result` holds `None`. It is non-null, so the waits still count it as answered.

Some edge cases remain. `seen` still guarantees that each form gets at most one entry. A tick skipped because `OpenForms` changed during the copy is skipped as before. If the answer function throws, the entry stays with a null `Result`, and the exception surfaces on the form's thread just as it does now. I do not catch it, because that would change how such failures show up. `Dispose` still only stops the timer, so a delegate that is already posted may still add its entry afterwards. That is harmless, because the list is only ever read under the lock.

The class summary and the comment on `BeginInvoke` have to be updated, since the helper now records every dialog and not just message text. The comment should also say that the caption and controls are read on the form's thread before the answer. A test should pin down that the password dialog yields exactly one entry with a null `Message` and the expected `Result`. It should check that a message box's `Message` equals the matching `Messages` item, that `Text` is unchanged in a run that also shows non-message dialogs, and that `Texts` of the About form matches what the existing About test collects.

@@ -147,11 +147,40 @@
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
+
+        /// <summary>The texts of a control's direct children, in the order of its Controls collection.</summary>
+        public static string[] Texts(Control control)
+        {
+            return control.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+        }
+    }
+
+    /// <summary>A dialog that Dialogs answered, as it was shown before the answer ran.</summary>
+    sealed class Dialog
+    {
+        /// <summary>The form's type name: MessageBoxForm for message boxes, else the program's own form class.</summary>
+        public readonly string Type;
+        public readonly string Caption;
+        /// <summary>The message box text, or null for other dialogs.</summary>
+        public readonly string Message;
+        /// <summary>The texts of the form's direct controls, in the order of its Controls collection.</summary>
+        public readonly string[] Controls;
+        /// <summary>The answer given, or null while the answer function is still running.</summary>
+        public readonly DialogResult? Result;
+
+        public Dialog(string type, string caption, string message, string[] controls, DialogResult? result)
+        {
+            Type = type;
+            Caption = caption;
+            Message = message;
+            Controls = controls;
+            Result = result;
+        }
     }
 
     /// <summary>
     /// Answers the dialogs that the programs open (message boxes, the password dialog, About) from any thread,
-    /// and records the text of each message box.
+    /// records the text of each message box, and keeps a record of every dialog answered.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -161,6 +190,11 @@
         public readonly List<string> Messages = new List<string>();
         readonly Func<Form, DialogResult> answer;
         readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// Filled on the dialogs' own threads, so it is read and written only under its own lock. An entry is
+        /// added with a null result before the answer runs and replaced once the answer has returned.
+        /// </summary>
+        readonly List<Dialog> shown = new List<Dialog>();
         readonly System.Threading.Timer timer;
 
         public Dialogs(Func<Form, DialogResult> answer = null)
@@ -171,6 +205,21 @@
         }
 
         public string Text { get { lock (Messages) return string.Join("\n", Messages); } }
+
+        /// <summary>A copy of the dialogs answered so far, in the order their answers began.</summary>
+        public Dialog[] Shown { get { lock (shown) return shown.ToArray(); } }
+
+        /// <summary>The dialogs answered so far whose form type has the given name.</summary>
+        public Dialog[] Of(string type)
+        {
+            return Shown.Where(d => d.Type == type).ToArray();
+        }
+
+        /// <summary>One line per dialog: type, caption and answer separated by "|", the answer empty while it runs.</summary>
+        public string Record
+        {
+            get { return string.Join("\n", Shown.Select(d => d.Type + "|" + d.Caption + "|" + (d.Result == null ? "" : d.Result.ToString()))); }
+        }
 
         void Check()
         {
@@ -184,11 +233,25 @@
                 // once.
                 if ((type == "MessageBoxForm" || form.Modal) && form.Visible && seen.Add(form))
                 {
+                    string message = null;
                     if (type == "MessageBoxForm")
-                        lock (Messages) Messages.Add(Program_Folder.Field<string>(form, "msgbox_text"));
-                    // BeginInvoke runs the answer on the form's own thread. Returning None leaves
-                    // the dialog open, so the answer function can act on it itself.
-                    form.BeginInvoke((Action)(() => { DialogResult result = answer(form); if (result != DialogResult.None) form.DialogResult = result; }));
+                    {
+                        message = Program_Folder.Field<string>(form, "msgbox_text");
+                        lock (Messages) Messages.Add(message);
+                    }
+                    // BeginInvoke runs the answer on the form's own thread, where the caption and
+                    // the control texts are also read, before the answer can change them. Returning
+                    // None leaves the dialog open, so the answer function can act on it itself.
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        string caption = form.Text;
+                        string[] texts = Program_Folder.Texts(form);
+                        int index;
+                        lock (shown) { index = shown.Count; shown.Add(new Dialog(type, caption, message, texts, null)); }
+                        DialogResult result = answer(form);
+                        lock (shown) shown[index] = new Dialog(type, caption, message, texts, result);
+                        if (result != DialogResult.None) form.DialogResult = result;
+                    }));
                 }
             }
         }
@@ -197,6 +260,20 @@
         {
             // Pumps the calling thread so that dialogs it opened can be answered meanwhile.
             return Program_Folder.Pump(() => Text.Contains(text), ms);
+        }
+
+        /// <summary>Waits until a dialog of the given form type (MessageBoxForm for message boxes) has been answered.</summary>
+        public bool Wait_Dialog(string type, int ms = 8000)
+        {
+            // Pumps like Wait, since a dialog on the calling thread is recorded only while that
+            // thread handles messages.
+            return Program_Folder.Pump(() => Shown.Any(d => d.Type == type && d.Result != null), ms);
+        }
+
+        /// <summary>Waits until at least the given number of dialogs have been answered.</summary>
+        public bool Wait_Count(int count, int ms = 8000)
+        {
+            return Program_Folder.Pump(() => Shown.Count(d => d.Result != null) >= count, ms);
         }
 
         public void Dispose() { timer.Dispose(); }
